Once the user's team is knocked out, the rest of the knockout bracket never gets played. The other rounds are only simulated as a side effect of the user finishing a match. When the user has no further match, phase stops moving, the final is never decided, Over() stays false and every surviving team keeps ranking as "competition not over". The same stall happens for a bracket whose user team never qualified.

The bracket should always play through to a decided final and playoff. Any round the user no longer takes part in should be simulated. There should also be a public SimulateRemainingGames call for brackets where the user never reaches a match.

Today the bracket only moves forward inside GameOver. That method runs SimulateGamesInPhase for the current round, then CheckAdvancePhase, which fills the next round's slots and moves phase on once PhaseOver holds. Nothing else advances phase. The whole bracket is therefore driven by the user's matches: each call to GameOver finishes one round. The competition code probably calls GameOver only for the user's games. It also treats MatchesLeft(user.team) <= 0 as "done", so nothing would call it again once the user is out.

Take a user who loses round-of-16 game 0. GameOver runs with phase 4. The other seven games are simulated, FillQuarter copies all eight winners into the quarter finals, PhaseOver(4) holds, phase becomes 2 and listeners are told. From then on the user's team has no match: MatchesLeft returns 0 and GetNextMatch returns null. Nobody calls GameOver again, so the quarter finals stay unplayed forever. Over() never becomes true. GetRank for the eight quarter finalists keeps returning CompetitionNotOver, and games[0][0].winner is never set. The same thing happens after a quarter-final defeat. A user team outside the sixteen qualifiers is in an even worse spot, since not a single round gets played.

The file already holds a private SimulateGamesUntilUnplayedUserGame that nobody calls. Its body is an exact copy of SimulateGamesInPhase, so despite its name it plays only the current round. Its name describes exactly the missing behaviour: keep simulating until the user has an unplayed game, or until there is nothing left. I want to rewrite it into that loop rather than add a third routine beside two identical ones. Both GameOver and a new public entry point can then share it.

The loop runs whole rounds. Each pass first returns if there is no bracket, if the current round key is missing, or if Over() is already true. It also returns if the user's team still has an unplayed match. Otherwise it calls SimulateGamesInPhase and then CheckAdvancePhase, the same pair GameOver uses, so filling and the phase transitions stay in one place. That includes the cascade in case 1, which goes to -1, plays the playoff, and then goes to 0 and plays the final. A pass can finish one round or more, and there are five round keys, so at most five passes are ever needed. I bound the loop at five. If a pass leaves phase unchanged and the bracket still not over, the round could not be finished. I log that with Debug.LogError and PhaseToString and stop, instead of spinning.

Deciding whether the user "has an unplayed match" needs care. GetNextMatch searches the deepest round first and returns the unfinished match there. Empty slots in later rounds are default GameData entries, and calling HasTeam with a team that is not in the bracket is not something I want to rely on. So the helper first checks teams.Contains(user.team). A team outside the bracket has nothing to play, and only a team in the bracket is asked about through GetNextMatch. The user can also sit in an already-filled quarter-final slot while phase is still 4. In that case GetNextMatch reports the quarter final and the loop stops. That is correct, because the user is still alive and their own GameOver will drive the round.

The loop exposes a real weakness in SimulateGamesInPhase: it does not skip finished matches. In the user-driven flow each round is simulated about once, so this mostly did no harm. But CheckAdvancePhase case 0 calls SimulateGamesInPhase again. Once phase can sit at 0 inside the loop, that would replay the final. Replaying finished games would also draw new winners that no longer match what the Fill methods already copied forward, and it would pay TotalBonus coins a second time. I therefore make SimulateGamesInPhase skip any match whose over flag is set, and I rewrite its summary, which today says finished matches are not skipped. The user's own match is still skipped as before. SimulateUpgrades still runs once per call, as it does today.

For the same reason, case 0 of CheckAdvancePhase should stop calling SimulateGamesInPhase. The final feeds no later round. It is already played either when case -1 moves phase to 0 (unless the user is in it) or by the user. Under the old code, case 0 is never reached through GameOver, because GameOver returns early at phase 0 and the case 1 recursion lands in case -1. Making it a plain return therefore changes nothing for the existing flow. Inside the loop it avoids a second round of upgrades for a final that is already decided. I add a sentence about this to the CheckAdvancePhase summary.

GameOver gains one call to SimulateGamesUntilUnplayedUserGame after CheckAdvancePhase and before the listeners are notified, so the onDataChanged at the end of GameOver reports the finished bracket. The early return at phase 0 stays. Once the final is the current round, the user either plays it or it has already been simulated.

For brackets the user never enters, nothing would ever call GameOver. So I add a public SimulateRemainingGames that the competition code can call. It returns if there is no bracket or the round key is missing (after Clear, games is an empty dictionary and phase is 4), and also if Over() already holds. Otherwise it runs the loop and notifies listeners. The task names it because callers have to invoke it by name. I considered playing the bracket out automatically at the end of CreateKnockout when the user's team is absent. That would hand every caller a finished bracket before the user had even looked at the round of 16, and it would change what CreateKnockout produces. An explicit call leaves that choice to the competition code.

Now the first example under the new code. The user loses round-of-16 game 0. GameOver moves phase to 2 exactly as before. The loop then sees that the user is in teams, but GetNextMatch returns null because their only match is over. It simulates the four quarter finals, FillSemi fills both semis and phase becomes 1. The next pass simulates both semis, and case 1 fills the final and the playoff. It sets -1 and simulates the playoff, and the recursive call sets 0 and simulates the final. The third pass sees Over() true and returns. Afterwards GetRank gives every team a real rank and MatchesLeft for the user is still 0.

The second example is a user who loses a semi final. GameOver at phase 1 runs case 1: phase becomes -1, and the playoff is not simulated because the user is in it. The recursive case -1 finds the playoff unfinished and leaves phase at -1. The loop's first check finds GetNextMatch returning the playoff, so it returns at once. Behaviour matches today. When the user later finishes the playoff, case -1 moves to 0 and simulates the final, and the loop then returns on Over().

The header comment has to describe the play-out, and the GameOver summary has to mention it. Other comments stay true. MatchesLeft, GetNextMatch and GetRank are unchanged. The saved JSON format is untouched.

A test should pin down a few things. After a round-of-16 loss by the user, PhaseOver holds for every round and Over() is true. GetGames(0)[0].winner is set, and the final's teams equal the semi-final winners. A user still in the bracket stops the loop at their next match, with that match unplayed. Coins on a simulated team grow by exactly one TotalBonus per match. SimulateRemainingGames on a bracket without the user's team finishes it. After Clear, SimulateRemainingGames leaves it untouched and MatchesLeft still reports 4.

@@ -4,8 +4,10 @@
  * for semi finals (two), -1 for the third-place playoff and 0 for the final. phase holds the key
  * of the round in progress. After the user's match, GameOver simulates the rest of the round,
  * copies winners and semi-final losers into the next round's empty slots, and moves phase on once
- * every match is over, notifying listeners through onDataChanged. The bracket is saved to and
- * loaded from PlayerPrefs as JSON, with teams stored by name.
+ * every match is over, notifying listeners through onDataChanged. Once the user's team has no
+ * unplayed match left, because it was knocked out or never entered the bracket, the remaining
+ * rounds are played out in simulation so the bracket always ends with a decided final and
+ * playoff. The bracket is saved to and loaded from PlayerPrefs as JSON, with teams stored by name.
  */
 using System;
 using System.Collections.Generic;
@@ -359,14 +361,20 @@
     }
 
     /// <summary>
-    /// Plays every match of the current round that does not involve the user's team, pays each side
-    /// its TotalBonus in coins, then upgrades the other teams. Finished matches are not skipped
-    /// here.
+    /// Plays every unfinished match of the current round that does not involve the user's team, pays
+    /// each side its TotalBonus in coins, then upgrades the other teams. Finished matches are
+    /// skipped, so a round can be passed through again without replaying results that were already
+    /// copied forward or paying their bonuses twice.
     /// </summary>
     private void SimulateGamesInPhase()
     {
         for(int i= 0; i < games[phase].Count; i++)
         {
+            if (games[phase][i].over)
+            {
+                continue;
+            }
+
             if (games[phase][i].HasTeam(user.team))
             {
                 continue;
@@ -384,26 +392,70 @@
     }
 
     /// <summary>
-    /// Goes through the same steps as SimulateGamesInPhase over the current round.
+    /// Plays whole rounds in simulation, advancing phase after each, until the user's team has an
+    /// unplayed match or the final is over. A user team outside the bracket has nothing left to
+    /// play. Each pass finishes at least one round and there are five, so the loop stops after five
+    /// passes, and it logs and stops if a pass leaves the bracket where it was.
     /// </summary>
     private void SimulateGamesUntilUnplayedUserGame()
     {
-        for (int i = 0; i < games[phase].Count; i++)
-        {
-            if (games[phase][i].HasTeam(user.team))
-            {
-                continue;
-            }
-
-            games[phase][i].SimulateGame();
-
-            foreach (TeamData team in games[phase][i].teams)
-            {
-                team.coins += games[phase][i].TotalBonus(team);
-            }
-        }
-
-        SimulateUpgrades(user.team);
+        for (int pass = 0; pass < 5; pass++)
+        {
+            if (games == null || !games.ContainsKey(phase) || Over())
+            {
+                return;
+            }
+
+            if (UserHasUnplayedMatch())
+            {
+                return;
+            }
+
+            int phaseBefore = phase;
+
+            SimulateGamesInPhase();
+            CheckAdvancePhase();
+
+            if (phase == phaseBefore && !Over())
+            {
+                Debug.LogError("Knockout could not finish " + PhaseToString());
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when the user's team is in the bracket and GetNextMatch finds an unfinished match
+    /// for it.
+    /// </summary>
+    private bool UserHasUnplayedMatch()
+    {
+        if (teams == null || !teams.Contains(user.team))
+        {
+            return false;
+        }
+
+        return GetNextMatch(user.team) != null;
+    }
+
+    /// <summary>
+    /// Simulates every remaining round while the user's team has no unplayed match, for instance
+    /// when it did not qualify for the bracket. Stops at the user's next match if there is one.
+    /// Does nothing without a bracket or once the final is over; otherwise notifies listeners.
+    /// </summary>
+    public void SimulateRemainingGames()
+    {
+        if (games == null || !games.ContainsKey(phase) || Over())
+        {
+            return;
+        }
+
+        SimulateGamesUntilUnplayedUserGame();
+
+        if (onDataChanged != null)
+        {
+            onDataChanged(this);
+        }
     }
 
     private void SimulateUpgrades(TeamData exludeTeam)
@@ -421,7 +473,8 @@
     /// <summary>
     /// The finished match is not read; the round comes from phase. Nothing happens once the final
     /// is the current round. The round's other matches must be simulated before CheckAdvancePhase
-    /// tests whether every match is over.
+    /// tests whether every match is over. If the user's team then has no unplayed match left, the
+    /// remaining rounds are simulated through the final before listeners are notified.
     /// </summary>
     public void GameOver(GameData game)
     {
@@ -432,6 +485,7 @@
 
         SimulateGamesInPhase();
         CheckAdvancePhase();
+        SimulateGamesUntilUnplayedUserGame();
         
         if (onDataChanged != null)
         {
@@ -443,7 +497,8 @@
     /// Fills the next round and advances phase when PhaseOver holds. In case 1, after both semis,
     /// phase becomes -1 and the playoff is simulated unless the user is in it. The recursive call
     /// then moves to 0 once the playoff is over and simulates the final unless the user plays it.
-    /// If the user is in the playoff, phase stays -1 until their next GameOver.
+    /// If the user is in the playoff, phase stays -1 until their next GameOver. The final feeds no
+    /// later round, so case 0 does nothing.
     /// </summary>
     private void CheckAdvancePhase()
     {
@@ -490,7 +545,7 @@
                 return;
             case 0:
                 
-                SimulateGamesInPhase();
+                // Nothing follows the final; it is played by the user or simulated when phase becomes 0.
                 return;
 
             case -1:
